The pending view and the search box on the gas detector checklist page cancel each other out. Pressing Pending with a term still in the box lists every pending record, whatever the term. Typing another letter then silently brings back records that are not pending, although the user never left that view. The two should narrow the list together. Because typing will no longer leave the pending view, pressing Pending a second time should switch it off and keep the term, and the button should look different while the view is on. The text on screen should always describe the rows shown.

The page has two ways to narrow the checklist, and each one behaves as if the other did not exist. Search stores the typed text in the search field and queries with a long chain of Contains conditions. ShowPending queries with a single condition, Status equal to "Pending", and passes no parameters. Each result replaces dailyChecklistDetectors as a whole, so whichever handler ran last decides the list alone. ShowPending also leaves the search text untouched, which means the box can go on showing a term that has no effect on the rows below it.

Three records make this concrete. A is at "north gate" with Status "Pending", B is at "south gate" with Status "Pending", and C is at "north yard" with Status "Approved". None of them mentions north in any other column. Typing "north" gives A and C. Pressing Pending now gives A and B, although "north" is still in the box. Deleting and retyping the last letter gives A and C again, so an approved record returns while the user believes they are working through pending ones.

The cause is that the pending choice is never remembered. It exists only as the filter text of one query, so the next keystroke has nothing to consult. The search term is remembered, but ShowPending does not look at it. I need a piece of state for the pending view beside the existing search field, and every query has to be built from both values.

I considered having ShowPending clear the search box, which would at least make the screen honest at that moment. It would throw away what the user typed, and the next keystroke would still drop the pending restriction. Adding the Status condition only to the query in ShowPending has the same second flaw. The initial load and Search already carry identical copies of the long filter, and a third copy with a twist would be easy to get out of step. So I put the query in one private method, LoadDailyChecklistDetectors, and let OnInitializedAsync, Search and ShowPending all call it.

Combining the conditions needs care with precedence. The text filter is a run of || operands, and && binds tighter than ||. Appending the Status check directly would tie it only to the last operand, the ReviewedByName one, and C would still match through its Location. I therefore wrap the whole chain in parentheses before adding the Status condition. The typed text continues to travel through FilterParameters as @0, and the only thing joined into the expression is fixed text written in the method.

With the new lines, typing "north" gives A and C as before. Pressing Pending gives only A, and retyping a letter so that the term is "north" again still gives only A. With an empty box, the pending view gives A and B, the same as today: a pending row always has a Status, and that Status contains the empty string, so the text part cannot exclude it. The first load has an empty term and the view off, so its filter has the same conditions as now.

Once the pending choice survives typing, the user needs a way out. At present, typing is an accidental exit, and taking it away without a replacement would trap people in the pending view until they reload the page. ShowPending therefore flips the flag on each press. A second press in the example returns A and C, because the term is kept. I keep the method's name and signature, so the Click callback stays as it is.

A toggle also needs to show its state, or the list could look mysteriously short. The button uses Variant.Flat all the time now, and I switch it to Variant.Filled while the view is on. The text and icon stay, so the button is still recognisable. The header reads the flag during rendering, and the click callback has this component as its receiver, so the look follows once ShowPending has run.

The order of work inside the handlers does not need to move. Search goes to page 0 before it fetches, and ShowPending fetches before it goes to page 0, and I leave both sequences alone. The PDF export changes only as a consequence: ExportClick reads the same shared list, so exporting while both restrictions apply yields the narrowed rows. That seems right to me, since the export has always followed the loaded list. The comments that describe the two handlers as independent have to change with the behaviour.

A test should pin down the combinations rather than each filter alone. With records like A, B and C, it should check term then Pending, Pending then term, a second press of Pending with the term kept, and Pending with an empty box. The record that matters most is C, which matches the term but is not pending, because it is the one that slips through if the parentheses are ever lost. I would also check that the button's variant changes with each press. Whether the data service accepts the combined expression still has to be checked against it, though it probably does, since both halves already work separately.

@@ -2,7 +2,8 @@
  * Shows gas detector checklist records in a Radzen data grid that supports searching, a
  * pending-only view, add and edit dialogs, row deletion and PDF export, with the whole page built
  * in code rather than markup. The field dailyChecklistDetectors is the one shared result set:
- * OnInitializedAsync fills it, Search and ShowPending replace it, BuildGrid binds it to the grid's
+ * OnInitializedAsync, Search and ShowPending load it through LoadDailyChecklistDetectors, which
+ * applies the search text and the pending view together, BuildGrid binds it to the grid's
  * Data on each render, and ExportClick reads it. The grid instance is stored in grid0 by a
  * reference capture during rendering, so paging and reload calls run only after the first render.
  * Add and delete refresh the grid through grid0.Reload.
@@ -86,9 +87,15 @@
         protected string search = "";
 
         /// <summary>
+        /// True while the pending view is on. It is kept across searches, so typing narrows the
+        /// pending rows instead of leaving the view.
+        /// </summary>
+        private bool pendingOnly;
+
+        /// <summary>
         /// Runs on every keystroke because it is wired to oninput. It first moves the grid back to
-        /// page 0 so a shorter result never leaves the pager past its last page, then asks the
-        /// service for rows whose listed string columns contain the term.
+        /// page 0 so a shorter result never leaves the pager past its last page, then reloads the
+        /// list with the new term. A pending view that is on stays on.
         /// </summary>
         protected async System.Threading.Tasks.Task Search(ChangeEventArgs args)
         {
@@ -97,38 +104,47 @@
 
             await grid0.GoToPage(0);
 
-            // The filter is a dynamic LINQ string. The $@ prefix interpolates nothing here,
-            // because the @0 placeholder is filled from FilterParameters, so the typed text never
-            // becomes part of the expression source.
+            await LoadDailyChecklistDetectors();
+        }
+        /// <summary>
+        /// Loads the first list with the same filter that Search uses. The search field still holds
+        /// its empty initial value at this point, and the pending view is off.
+        /// </summary>
+        protected override async System.Threading.Tasks.Task OnInitializedAsync()
+        {
+            await LoadDailyChecklistDetectors();
+        }
+        /// <summary>
+        /// Replaces the list with the rows whose listed string columns contain the search term and,
+        /// while the pending view is on, whose Status is also exactly "Pending".
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadDailyChecklistDetectors()
+        {
+            // The filter is a dynamic LINQ string. The @0 placeholder is filled from
+            // FilterParameters, so the typed text never becomes part of the expression source.
+            var filter = @"i.ChecklistId.Contains(@0) || i.DetectorType.Contains(@0) || i.IdNumber.Contains(@0) || i.Location.Contains(@0) || i.O2WorkingStatus.Contains(@0) || i.LelWorkingStatus.Contains(@0) || i.Co2WorkingStatus.Contains(@0) || i.H2WorkingStatus.Contains(@0) || i.Status.Contains(@0) || i.Remark.Contains(@0) || i.DoneByName.Contains(@0) || i.Commends.Contains(@0) || i.ReviewedByName.Contains(@0)";
+
+            if (pendingOnly)
+            {
+                // Without the parentheses, && would bind to the last Contains only.
+                filter = $@"({filter}) && i.Status == ""Pending""";
+            }
+
             dailyChecklistDetectors = await AOL_ChecklistService.GetDailyChecklistDetectors(new Query
             {
-                Filter = $@"i => i.ChecklistId.Contains(@0) || i.DetectorType.Contains(@0) || i.IdNumber.Contains(@0) || i.Location.Contains(@0) || i.O2WorkingStatus.Contains(@0) || i.LelWorkingStatus.Contains(@0) || i.Co2WorkingStatus.Contains(@0) || i.H2WorkingStatus.Contains(@0) || i.Status.Contains(@0) || i.Remark.Contains(@0) || i.DoneByName.Contains(@0) || i.Commends.Contains(@0) || i.ReviewedByName.Contains(@0)",
+                Filter = $@"i => {filter}",
                 FilterParameters = new object[] { search },
             });
         }
         /// <summary>
-        /// Loads the first list with the same filter that Search uses. The search field still holds
-        /// its empty initial value at this point.
-        /// </summary>
-        protected override async System.Threading.Tasks.Task OnInitializedAsync()
-        {
-            dailyChecklistDetectors = await AOL_ChecklistService.GetDailyChecklistDetectors(new Query
-            {
-                Filter = $@"i => i.ChecklistId.Contains(@0) || i.DetectorType.Contains(@0) || i.IdNumber.Contains(@0) || i.Location.Contains(@0) || i.O2WorkingStatus.Contains(@0) || i.LelWorkingStatus.Contains(@0) || i.Co2WorkingStatus.Contains(@0) || i.H2WorkingStatus.Contains(@0) || i.Status.Contains(@0) || i.Remark.Contains(@0) || i.DoneByName.Contains(@0) || i.Commends.Contains(@0) || i.ReviewedByName.Contains(@0)",
-                FilterParameters = new object[] { search },
-            });
-        }
-        /// <summary>
-        /// Replaces the list with rows whose Status is exactly "Pending". Unlike Search, it fetches
-        /// the rows before resetting to page 0, and it leaves the search field's text as it was.
+        /// Switches the pending view on, or off again when it is already on. The search term stays
+        /// in force either way. Unlike Search, it fetches the rows before resetting to page 0.
         /// </summary>
         protected async System.Threading.Tasks.Task ShowPending()
         {
-
-            dailyChecklistDetectors = await AOL_ChecklistService.GetDailyChecklistDetectors(new Query
-            {
-                Filter = @"i => i.Status == ""Pending""",
-            });
+            pendingOnly = !pendingOnly;
+
+            await LoadDailyChecklistDetectors();
 
             await grid0.GoToPage(0);
         }
@@ -297,7 +313,8 @@
                     buttons.OpenComponent<RadzenButton>(29);
                     buttons.AddAttribute(30, "Icon", "work_history");
                     buttons.AddAttribute(31, "Text", "Pending");
-                    buttons.AddAttribute(32, "Variant", Variant.Flat);
+                    // The filled look tells the user that the pending view is on.
+                    buttons.AddAttribute(32, "Variant", pendingOnly ? Variant.Filled : Variant.Flat);
                     // EventCallback.Factory accepts ShowPending even though it takes no arguments,
                     // so the mouse event data is simply dropped.
                     buttons.AddAttribute(33, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ShowPending));
